When a row asks for an editor type that its column has no template for, the document grid's template selector returns null. The cell then gets no deliberate presentation, and the grid's author has no say in what appears instead. The same happens when no owning column is found for the cell.

Please let XAML authors set an optional `FallbackTemplate` on the selector, used for data rows whenever nothing else supplies a template. Column templates must still win, header rows must not be affected, and a selector that does not set the option must behave exactly as it does now.

The selector picks a cell editor from two inputs: the row's ColType and the grid column that owns the cell. For each of six listed types it returns the matching template property from the AmsGridColumn, and for any other value it returns the column's CellTemplate. Whatever that property holds goes straight back to the caller, including null. Nothing checks whether the column actually defines a template for the type the row wants.

That matters because the type varies by row while the templates are set per column. A column that mixes types has to define a template for every type its rows may carry, and a forgotten one only surfaces as a null result at display time. WPF then falls back to its own implicit presentation, which the author of the grid did not choose. The missing-column path ends the same way, because the base DataTemplateSelector.SelectTemplate returns null unless something overrides it.

I want one template on the selector itself that steps in when the lookup comes back empty. A plain settable property named FallbackTemplate is enough: the selector is not a DependencyObject, but a normal property can still be assigned from XAML with a static resource. It starts as null, so coalescing onto it gives null again when nobody sets it, and existing declarations of the selector keep the results they have now.

The obvious alternative is to drop to the column's CellTemplate when a typed template is missing, since that property is already used for unlisted types. I decide against it because it would change what existing grids show without anyone opting in, and a CellTemplate written for one kind of value may not suit a row of another type. Six separate defaults on the selector, one per type, would be more precise, but that is a lot of surface for a safety net. If someone needs a particular editor, the column is already the place to define it.

To apply the fallback once instead of in seven branches, I turn the switch statement into a switch expression that yields a nullable template, followed by a single return that coalesces. The casts to AmsGridColumn stay inside their own arms, so a column whose handle is some other type is still fine for unlisted values and still fails on the cast for the listed ones. Hiding that failure behind the fallback would mask a wiring mistake, which is a different matter from a template left unset.

Take a row whose ColType is DateEdit on a column where DateEditTemplate is null. Today the result is null. With FallbackTemplate set to some template T, the result becomes T, and with it unset the result is still null. Now take a SpinEdit row on a column whose SpinEditTemplate is S: the present code returns S, and the new code returns S whether or not a fallback is set, because the column's value is not null and the coalescing never looks further.

When no owning column is found, I ask the base selector first, as now, and use the fallback only if it has no answer. Header rows, a null container and a null item leave earlier through the base call, and I keep that exit untouched: a fallback meant for cell values has no business in a header. The comment there should say so, since it describes which rows get a per-row editor. One limit is worth knowing: the property raises no change notification, so assigning it after cells have been given their templates does not by itself refresh them. Setting it in the declaration is the intended use.

Tests should pin down four things: a typed template on the column beats the fallback, a missing typed template yields the fallback, an unlisted type with a null CellTemplate yields it too, and a header item never receives it. A fifth check, that leaving the property unset still gives null for a missing template, protects existing grids. These need an AmsGridColumn and a container from which the column can be found, so they probably have to run on an STA thread.

@@ -16,40 +16,47 @@
 {
 
     /// <summary>
+    /// Optional template for data rows that would otherwise get no template at all,
+    /// for example when the column does not define an editor for the type of the row.
+    /// Templates defined on the column always take precedence, and column header rows never use it.
+    /// When it is not set, such rows get no template from this selector.
+    /// </summary>
+    public DataTemplate? FallbackTemplate { get; set; }
+
+    /// <summary>
     /// This method is used to change editor inside the cell based on row value in complex column type types columns
     /// to show corresponding editor.
     /// </summary>
     /// <param name="item">DocumentGridRow of the document grid (Mapped from grid's RowData property).</param>
     /// <param name="container">Document grid.</param>
+    /// <returns>
+    /// Template of the column for the row's type, or <see cref="FallbackTemplate"/> for a data row
+    /// when no template is found.
+    /// </returns>
     public override DataTemplate? SelectTemplate(object item, DependencyObject container)
     {
         // Column header rows, a missing container or a null item fall back to the base selector,
-        // so only data rows get a per-row editor.
+        // so only data rows get a per-row editor or the FallbackTemplate.
         if (item is DocumentGridColumnHeader || container == null || item is null) return base.SelectTemplate(item, container);
         var columnType = ((item as DocumentGridRow)!).ColType;
         // The editor template depends on the column as well as the row, so the visual tree is
         // walked up from the cell to find the grid column that owns it.
         var gridColumn = GetDocumentGridColumn(container);
-        if (gridColumn is null) return base.SelectTemplate(item, container);
+        if (gridColumn is null) return base.SelectTemplate(item, container) ?? FallbackTemplate;
         // Every listed type casts ColumnHandle to AmsGridColumn, so those cases need the column
         // handle to be an AmsGridColumn. Other values use the column's own CellTemplate.
-        switch (columnType)
+        DataTemplate? template = columnType switch
         {
-            case DataTemplateType.DropDownSearchEdit:
-                return ((AmsGridColumn)gridColumn.ColumnHandle).DropDownSearchEditTemplate;
-            case DataTemplateType.SpinEdit:
-                return ((AmsGridColumn)gridColumn.ColumnHandle).SpinEditTemplate;
-            case DataTemplateType.DateEdit:
-                return ((AmsGridColumn)gridColumn.ColumnHandle).DateEditTemplate;
-            case DataTemplateType.TextEdit:
-                return ((AmsGridColumn)gridColumn.ColumnHandle).TextEditTemplate;
-            case DataTemplateType.ButtonEdit:
-                return ((AmsGridColumn)gridColumn.ColumnHandle).ButtonEditTemplate;
-            case DataTemplateType.CheckEdit:
-                return ((AmsGridColumn)gridColumn.ColumnHandle).CheckEditTemplate;
-            default:
-                return gridColumn.CellTemplate;
-        }
+            DataTemplateType.DropDownSearchEdit => ((AmsGridColumn)gridColumn.ColumnHandle).DropDownSearchEditTemplate,
+            DataTemplateType.SpinEdit => ((AmsGridColumn)gridColumn.ColumnHandle).SpinEditTemplate,
+            DataTemplateType.DateEdit => ((AmsGridColumn)gridColumn.ColumnHandle).DateEditTemplate,
+            DataTemplateType.TextEdit => ((AmsGridColumn)gridColumn.ColumnHandle).TextEditTemplate,
+            DataTemplateType.ButtonEdit => ((AmsGridColumn)gridColumn.ColumnHandle).ButtonEditTemplate,
+            DataTemplateType.CheckEdit => ((AmsGridColumn)gridColumn.ColumnHandle).CheckEditTemplate,
+            _ => gridColumn.CellTemplate
+        };
+        // The column may not define the template that the row asks for.
+        return template ?? FallbackTemplate;
     }
 
     /// <summary>
